The custom help file specification only works when it spells out the full path of a help file. If it names a folder, the help object ends up with an empty file name, or takes the folder's own name for the file. Support folders: when the specification names one, use the standard help file name there, preferring the subfolder named after the current language if that help file exists in it. Someone who relocates the help for several languages can then give one setting for all of them. Specifications that name a file must keep working as they do today.

CustomHelpFileSpecification is the only way to point this class at help outside the standard location. Today a non-empty value goes straight through Path.GetDirectoryName and Path.GetFileName, and whatever comes out becomes the directory and the file name. That is right for a complete path to a help file and wrong for a folder, because nothing checks that the last part of the path really is a file.

Two inputs show it. With D:\Help\ the split gives the directory D:\Help and an empty file name, so there is no topic file to open. With D:\Help, where that is an existing folder, it gives the directory D:\ and the file name Help, which is the folder itself. Neither call throws, so the surrounding catch never comes into play, and the help object is created with a location that cannot work.

The class already knows the missing piece: HELP_FILE_NAME is the fixed name used for the standard location, where it sits in a subfolder named after the culture. A relocated help folder most naturally has the same layout, or holds a single help file directly. So I want a folder specification to combine with HELP_FILE_NAME, trying the culture subfolder first and settling for the folder itself. With culture de-DE, both spellings of D:\Help then give D:\Help\de-DE\ if the help file exists there, and D:\Help\ if it does not. The file name is HELP_FILE_NAME in every one of those cases.

Deciding what counts as a folder needs two tests. A specification with an empty file name part can only mean a folder, whether or not it exists at that moment, since there is no file in it to open. One that has a last part is ambiguous by its text alone, so I ask Directory.Exists. I prefer that to looking for a .chm extension: an extension rule would reinterpret a file specification that happens to have no extension, while the existence check only changes values that really are folders. A path to a file makes Directory.Exists return false, so D:\Help\Custom.chm still splits into D:\Help and Custom.chm exactly as now.

I considered a second setting for the folder, next to the existing one. It would need a rule for what happens when both are set, and whoever fills in CustomHelpFileSpecification with a folder today would still get the broken split. Extending the meaning of the one value is smaller and compatible, because the values that change meaning are those that yield no usable file name now.

The trailing separator needs some care. A folder given without one gets a backslash before the culture name is appended, and the returned directory keeps its separator in both outcomes. That also covers a drive root: for D:\ Path.GetDirectoryName returns null, so falling back on it would lose the folder altogether, whereas using the specification itself keeps D:\ intact. A forward slash at the end already leaves the file name part empty, so no second separator is added. The base class probably accepts a directory with a trailing separator, as the standard location is built that way, but one manual run with a folder specification should confirm it.

The other odd values should keep their present outcome. A null specification is not equal to the empty string, so it reaches this branch; Path.GetFileName returns null for it and Directory.Exists returns false, so it goes on to the old split. A whitespace value is not an existing folder either and also takes the old route. Malformed text can still make the path calls throw, so the folder test belongs inside the existing try, ahead of any assignment, which leaves both parts empty as before. The comment above the two variables speaks only of splitting, so it has to be widened to cover evaluating the specification.

The existence check for the language version happens only while the instance is being created. A help file copied into the culture subfolder later is therefore not picked up until the next start. That matches how the class treats the specification itself, which has no effect once the instance is cached, so I leave it alone. The description at the top and the field should both say that a folder is now accepted, since the field is where someone setting the value will look.

Tests should use a temporary folder and pin down four outcomes: help file in the culture subfolder, help file only in the folder itself, the same folder with and without its trailing separator, and a full file path whose two parts come out unchanged. Because the instance is created once, each case needs a fresh process or some way to reset the static field.

@@ -2,7 +2,9 @@
  * Builds one shared help object that opens a compiled help file and shows topics by numeric ID. On
  * the first read of I, the file location is chosen once. If CustomHelpFileSpecification is empty,
  * the file is the fixed name in a culture-named subfolder of the common SpeechExec directory.
- * Otherwise the custom specification is split into a directory and a file name. The instance is
+ * If the custom specification names a folder, the file is the fixed name in the culture-named
+ * subfolder of that folder, or in the folder itself if the subfolder does not contain the file.
+ * Any other custom specification is split into a directory and a file name. The instance is
  * then cached, so changing CustomHelpFileSpecification after that first read has no effect.
  */
 using ValdeZa.SpeechExec.Common.Resources;
@@ -18,6 +20,11 @@
     {
         private static readonly string HELP_FILE_NAME="SpeechExecDictation.chm";
 
+        /// <summary>
+        /// Empty for the standard location, otherwise the path of a help file or of a folder. A
+        /// folder is searched for the standard help file name, first in its subfolder for the
+        /// current language, then directly.
+        /// </summary>
         internal static string CustomHelpFileSpecification = ""; 
 
         private static Help m_I;
@@ -34,8 +41,8 @@
             {
                 if (m_I == null)
                 {
-                    // Both parts start empty and stay empty if splitting the custom specification
-                    // throws.
+                    // Both parts start empty and stay empty if evaluating the custom specification
+                    // throws, whether it names a folder or a file.
                     string sHelpFileDirectory = "";
                     string sHelpFileName = "";
                     // Only the exact empty string selects the standard location; any other value,
@@ -59,9 +66,18 @@
                         // strings.
                         try
                         {
-                            sHelpFileDirectory = Path.GetDirectoryName(
-                                CustomHelpFileSpecification);
-                            sHelpFileName = Path.GetFileName(CustomHelpFileSpecification);
+                            if (IsFolderSpecification(CustomHelpFileSpecification))
+                            {
+                                sHelpFileDirectory = GetCustomFolderDirectory(
+                                    CustomHelpFileSpecification);
+                                sHelpFileName = HELP_FILE_NAME;
+                            }
+                            else
+                            {
+                                sHelpFileDirectory = Path.GetDirectoryName(
+                                    CustomHelpFileSpecification);
+                                sHelpFileName = Path.GetFileName(CustomHelpFileSpecification);
+                            }
                         }
                         catch (System.Exception e)
                         {
@@ -77,6 +93,37 @@
         }
 
         /// <summary>
+        /// A custom specification names a folder if it has no file name part, as in "D:\Help\", or
+        /// if a folder exists under that path.
+        /// </summary>
+        private static bool IsFolderSpecification(string sSpecification)
+        {
+            return Path.GetFileName(sSpecification) == ""
+                || Directory.Exists(sSpecification);
+        }
+
+        /// <summary>
+        /// Returns the language subdirectory of a custom folder if it contains the help file,
+        /// otherwise the folder itself.
+        /// </summary>
+        private static string GetCustomFolderDirectory(string sFolder)
+        {
+            string sDirectory = sFolder;
+            // A folder given without a trailing separator gets one.
+            if (Path.GetFileName(sDirectory) != "")
+            {
+                sDirectory += @"\";
+            }
+            string sLanguageDirectory = sDirectory
+                + CultureInfoManager.CurrentSpeechExecCultureInfo.Name + @"\";
+            if (File.Exists(sLanguageDirectory + HELP_FILE_NAME))
+            {
+                return sLanguageDirectory;
+            }
+            return sDirectory;
+        }
+
+        /// <summary>
         /// The enum value is passed to the base class as its underlying integer, so each HelpIDs
         /// value must equal the topic number used in the help file.
         /// </summary>
